In the calendar settings dialog, the list of periodic holidays responds only to the mouse. A double-click opens the pattern editor, but a user who moves through the list with the arrow keys cannot act on the selected holiday without leaving the list for a button. Pressing Enter in the list should open the editor for the selected holiday, and pressing Delete should ask for the usual delete confirmation. Neither key should do anything without a selection or with a modifier held, and holding a key down must not stack up dialogs. The buttons and double-click should keep working as they do.

The dialog already treats the periodic holiday list as something to act on directly. The constructor creates a MouseClickManager with a value of 500 and subscribes OnDoubleClick, which calls ShowEditHolidayPatternDialog. That shortcut exists only for the mouse, and no key handler is attached alongside it. Someone who reaches a holiday with the keyboard has to tab away to a button to edit or delete it.

Enter is the natural keyboard twin of the double-click, and Delete is the key people try first to remove a list entry. I leave out a key for adding a pattern. Adding does not depend on a selected item, and an empty list probably cannot take focus, so such a key would fail exactly when the first holiday is being entered.

The edit side is easy to reuse, because ShowEditHolidayPatternDialog already reads the selection, does nothing when it is null, and is shared by more than one trigger. The delete side has no such method: the selection check and the confirmation are written inside OnDeletePeriodicHolidayButtonClick. I could call that click handler from the key handler with made-up event arguments, but that reads badly. Moving its body into ShowDeletePeriodicHolidayDialog mirrors the edit method and leaves the button handler with a single call. The title, the message formatted with selected.Name and the Closed subscription all move across as they are.

The attachment needs some care. A plain KeyDown subscription is not called once an event is marked handled, and list controls may consume Enter for their own selection before outside handlers run. I therefore register through AddHandler with handled events included, so the shortcut does not depend on what the list does with Enter. Doing this in the constructor next to the double-click wiring keeps the two triggers together, and it needs no change to the markup.

Key repeat is the one real difference from a mouse click. A held Delete key sends a series of KeyDown events, and focus may still be on the list for a moment after a modal child opens, so several confirmations could pile up. Acting on KeyUp would avoid the series but create a worse problem: if Enter closes a child dialog on key down and focus returns to the list, the release of that same key would open the editor again. I stay with KeyDown and keep a flag, isPeriodicHolidayDialogOpen, that is true while the editor or the delete confirmation is showing.

The flag is set just before Show in both methods and cleared by a small delegate on each dialog's Closed event. This relies on both child dialogs raising Closed on every way out, not just after OK or Yes. That is probably so, since their Closed arguments carry a result or an option to be tested, but it should be checked by cancelling each one and pressing the key again. Only the key handler consults the flag, so the buttons and the double-click are not held back by it.

Take a list where a holiday named "Founding Day" is selected and the user presses Delete. Under the present lines this dialog does nothing with the key, because only the click manager is wired up. Under the new lines the flag is false and no modifier is down, so ShowDeletePeriodicHolidayDialog finds the selection and opens the confirmation with DeleteConfirmMessage formatted around "Founding Day". A second Delete event arriving while that confirmation is open finds the flag true and returns at once. With Enter instead, the same selection goes to HolidayPatternConfigDialog, just as a double-click sends it.

With nothing selected, both methods fall through their null check, so no dialog opens and the flag stays false. Ctrl+Delete or Shift+Enter returns before the switch, which leaves such combinations to whatever else may want them. Arrow keys and every other key match no case and are not marked handled, so moving through the list is not affected. Enter and Delete are marked handled, so that elements further up do not also react to them.

Callers see no difference in how they use the dialog. They construct it with a view model, subscribe to Closed and call Show with their layout root, and neither the constructor's signature nor the public members change. The comment on the edit method says it is shared by the button and a double-click, which would no longer be complete, so it has to mention Enter as well.

A test should pin down that Enter with a selection opens one editor and Delete opens one confirmation naming the selected holiday. It should also cover both keys with no selection, both keys with a modifier held, and repeated KeyDown events while a child is open. The last case worth having is reopening: after cancelling the confirmation, a fresh Delete must bring it up again, because a flag that stays set would silently disable both keys. Clicking the delete button should still give the same confirmation as before.

@@ -38,6 +38,11 @@
         /// Null until Show is called; it then hosts every child dialog this window opens.
         /// </summary>
         private System.Windows.Controls.Panel owner;
+        /// <summary>
+        /// True while the pattern editor for a selected holiday or its delete confirmation is
+        /// showing, so that a held key does not open the same dialog repeatedly.
+        /// </summary>
+        private bool isPeriodicHolidayDialogOpen;
 		#endregion // Private
 		#endregion // Fields
 
@@ -84,6 +89,11 @@
             this.mouseClickManager = new MouseClickManager(this, 500);
             this.mouseClickManager.DoubleClick += OnDoubleClick;
 
+            // Registered for handled events too, because a list control may consume Enter itself
+            // before ordinary KeyDown handlers run.
+            this.PeriodicHolidayList.AddHandler(System.Windows.UIElement.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(OnPeriodicHolidayListKeyDown), true);
+
             this.DataContext = viewModel;
 		}
 
@@ -107,9 +117,10 @@
 		#region Private
 
         /// <summary>
-        /// Shared by the edit button and by a double-click, and does nothing when no periodic
-        /// holiday is selected. The editor receives the selected item and the calendar's current
-        /// pattern names. An OK result replaces the old item with the new one in the view model.
+        /// Shared by the edit button, a double-click and the Enter key, and does nothing when no
+        /// periodic holiday is selected. The editor receives the selected item and the calendar's
+        /// current pattern names. An OK result replaces the old item with the new one in the view
+        /// model.
         /// </summary>
         private void ShowEditHolidayPatternDialog()
         {
@@ -118,6 +129,26 @@
             {
                 HolidayPatternConfigDialog dialog = new HolidayPatternConfigDialog(selected, this.ViewModel.Calendar.PeriodicHolidayNames);
                 dialog.Closed += OnEditPeriodicHolidayDialogClosed;
+                dialog.Closed += delegate { this.isPeriodicHolidayDialogOpen = false; };
+                this.isPeriodicHolidayDialogOpen = true;
+                dialog.Show(this.owner);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key, and does nothing when no periodic
+        /// holiday is selected.
+        /// </summary>
+        private void ShowDeletePeriodicHolidayDialog()
+        {
+            PeriodicHoliday selected = (PeriodicHoliday)this.PeriodicHolidayList.SelectedItem;
+            if (selected != null)
+            {
+                ConfirmDialog dialog = new ConfirmDialog(CalendarStrings.DeleteHoliday,
+                    string.Format(CalendarStrings.DeleteConfirmMessage, selected.Name));
+                dialog.Closed += OnDeletePeriodicHolidayConfDialogClosed;
+                dialog.Closed += delegate { this.isPeriodicHolidayDialogOpen = false; };
+                this.isPeriodicHolidayDialogOpen = true;
                 dialog.Show(this.owner);
             }
         }
@@ -137,6 +168,31 @@
         private void OnDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.ShowEditHolidayPatternDialog();
+        }
+
+        /// <summary>
+        /// Enter edits and Delete removes the selected periodic holiday. Key combinations with a
+        /// modifier, and repeats that arrive while a dialog is already open, are ignored.
+        /// </summary>
+        private void OnPeriodicHolidayListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.isPeriodicHolidayDialogOpen ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    this.ShowEditHolidayPatternDialog();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    this.ShowDeletePeriodicHolidayDialog();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnResetButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -189,14 +245,7 @@
 
         private void OnDeletePeriodicHolidayButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            PeriodicHoliday selected = (PeriodicHoliday)this.PeriodicHolidayList.SelectedItem;
-            if (selected != null)
-            {
-                ConfirmDialog dialog = new ConfirmDialog(CalendarStrings.DeleteHoliday,
-                    string.Format(CalendarStrings.DeleteConfirmMessage, selected.Name));
-                dialog.Closed += OnDeletePeriodicHolidayConfDialogClosed;
-                dialog.Show(this.owner);
-            }
+            this.ShowDeletePeriodicHolidayDialog();
         }
 
         /// <summary>
